Item tooltips opened from a cell do not agree on where they appear. Ordinary items place the tooltip against the icon, while transfer, equipment, distill and refactor items place it against whatever sprite comes first in the cell. A cell with no icon image, or whose icon has no sprite or texture, throws on click instead of opening a tooltip. All non-shop tooltips should be placed against the icon, with a sensible fallback when there is none. Which items get which buttons must stay as it is, and a subclass's distill buttons should be requested once per click.

A tooltip opened by a click on a cell that is not a shop cell comes from one of two kinds of call: `Client.DoItemTooltips` for ordinary items, or `Client.DoCustomItemToolTips` for items whose function code has its own buttons. Both take a `GameObject` to place the tooltip against. The trouble is that the code chooses that object in two different ways, and each way has a case in which it throws.

The generic path at the end of `ToolTips` starts from `m_Image`. It takes the `UISprite` on the image object if there is one, otherwise a `UITexture` below it. `CustomToolTips` repeats the same selection for buttons supplied by the caller. The four function handlers ignore the image and take element zero of `GetComponentsInChildren<UISprite>()` on the cell. That is whichever sprite the hierarchy yields first, which may well be a frame or a background.

Take a cell whose first child sprite is a background and whose icon is a separate sprite on the image object. With an item whose function code is 20, sitting in bag 0 while the resolve UI is closed, the present lines place the tooltip against the background. Put an item with function code 7 in the same cell and no handler claims it, so the tooltip is placed against the icon. Nothing about the two items justifies the difference. With one shared choice, both are placed against the icon.

The failures come from the same split. If the icon is drawn with a `UITexture` and the cell has no active sprite, an item with function code 523 reaches `[0]` on an empty array and throws an `IndexOutOfRangeException`. An ordinary item in that same cell works, because the generic path knows about textures. Under the new lines the 523 item gets the texture's object as its anchor and its tooltip opens with the transfer buttons.

The generic path breaks the other way round. It reads `m_Image` directly, so a filled cell with no image child dereferences null on click. An image with neither a sprite nor a texture fails one step later, at `tex.gameObject`. Adding a null check at each site would stop the exceptions, but it would leave several copies of the decision and the placement would still vary by item kind.

I therefore want one private method, `GetTipsAnchor`, that answers the question for every non-shop tooltip. It asks `GetImage()` rather than reading the field, so a cell whose image has not been fetched yet looks for it at that point. It then prefers the image's own sprite, and after that a texture below the image. For any cell that opens a generic tooltip today, this yields the same object as now.

The fallback needs some thought. When the icon offers nothing, I try the cell's first child sprite, which is what the handlers use today, so a sprite-only cell without an image keeps its present placement for those items. If there is no sprite either, the cell's own object is returned. That last result may carry no widget, whereas every anchor passed today has a sprite or a texture on it. Whether the tooltip code in `Client` copes with a plain object still has to be checked, though in that situation the present lines can only throw.

With the anchor settled, `CustomToolTips` shrinks to a null test on `wk` and one call. It already does what each handler needs: open the custom tooltip for the current item with a given button list and report true. So the handlers can hand their lists to it instead of finding a sprite and calling `Client` themselves. Its signature and its false result for an empty cell stay, which matters because it is protected and subclasses probably call it.

The dispatch is worth reshaping in the same pass. At present `ToolTips` calls four methods in turn, and each begins by comparing `GetFunction()` with its own code: 523, 20, 507 or 3200. Those codes are distinct, so at most one handler can ever match and the order decides nothing. A single `switch` on the code says that plainly and gathers the shared `CItem` requirement in one place. A dictionary of delegates would also work, but for four fixed codes it adds state to every cell and makes the code harder to read.

The existing conditions have to survive that move exactly. Code 523 opens its tooltip even when the item is not a `CItem`, so its case carries no such test. The other three require one, and for a plain `CItemProto` they still return false and fall through to the generic tooltip. For equipment, the check on `IsResolveUIOpen` comes before the bag check today, so an item outside bag 0 is still sent to the resolve UI while that is open. I keep that order. With the resolve UI closed, an equipment item whose bag is not 0 still gets the generic tooltip, and the same bag rule holds for code 3200.

The distill handler has a small wrinkle of its own. It calls `DoAddDiamondDistillToolTipsBtn` once to test for null and again to get the list it shows. An override that builds a fresh list does the work twice, and one whose answer could change between calls might pass the test and then supply null. Holding the first result in a local fixes both. The base method's null still means that the handler declines the item and the generic tooltip opens.

Shop cells stay out of this. Their branch passes a position and half the x scale to `Client.DoShopItemTooltips`, which is a different placement scheme with no anchor object. Screens that only fill cells, such as the challenge detail and roulette ones calling `SetItemProto` and `SetItemCountAdColor`, see no difference until a cell is clicked. The opening comment does need new wording, because it describes handlers tried in a fixed order.

The visible effect to expect is that tooltips for codes 523, 20, 507 and 3200 move to the icon in any cell whose first sprite is something else. That is the point of the work, but it deserves a look on the bag screens, since a large background and a small icon could put the tooltip some distance from where it opens now. Where the first sprite already is the icon, nothing shifts.

Tests should pin down the anchor first: icon sprite, icon texture with no sprites, no image but a child sprite, and a bare cell, each with both an ordinary item and a 523 item. Then the routing: code 20 in bag 0 and outside it, with the resolve UI open and closed, code 3200 in both bag situations, and code 507 with the base null and with an override that counts its calls and expects exactly one. A plain `CItemProto` with code 20 should still end in the generic tooltip.

@@ -1,10 +1,11 @@
 /*
  * Each item cell shows one item: an icon, a count label with a quality color and a background
  * sprite, and a tooltip when clicked. SetItemProto stores the item in wk and pushes its icon to
- * the child ItemCellImageData. The click goes through ToolTips, which tries the item-function
- * handlers in a fixed order. If none of them handles the item, a generic tooltip opens. Each
- * handler builds a list of ToolTipButton objects whose callbacks later act on the item. Subclasses
- * can change the buttons through the virtual Add/Do methods.
+ * the child ItemCellImageData. The click goes through ToolTips, which picks a handler by the item's
+ * function code. If no handler takes the item, a generic tooltip opens. Except in shop cells, every
+ * tooltip is placed against the object chosen by GetTipsAnchor. Each handler builds a list of
+ * ToolTipButton objects whose callbacks later act on the item. Subclasses can change the buttons
+ * through the virtual Add/Do methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,6 +214,35 @@
 		this.wk = null;
 	}
 
+	/// <summary>
+	/// Picks the object an item tooltip is placed against: the icon's UISprite, or else a UITexture
+	/// below the image. A cell whose icon has neither falls back to its first child sprite and then
+	/// to the cell itself, so the result is never null.
+	/// </summary>
+	private GameObject GetTipsAnchor()
+	{
+		ItemCellImageData image = this.GetImage();
+		if (image != null)
+		{
+			UISprite iconSprite = image.gameObject.GetComponent<UISprite>();
+			if (iconSprite != null)
+			{
+				return iconSprite.gameObject;
+			}
+			UITexture iconTex = image.gameObject.GetComponentInChildren<UITexture>();
+			if (iconTex != null)
+			{
+				return iconTex.gameObject;
+			}
+		}
+		UISprite[] sprites = base.gameObject.GetComponentsInChildren<UISprite>();
+		if (sprites.Length > 0)
+		{
+			return sprites[0].gameObject;
+		}
+		return base.gameObject;
+	}
+
 	private void OnClick()
 	{
 		this.ToolTips();
@@ -234,39 +264,12 @@
 			}
 			else
 			{
-				// Handlers run in this order and the first one that returns true wins. A handler
-				// returns false for a non-matching function code, for a non-CItem, or for an item
-				// whose slot is not in bag 0, so the check moves on.
-				if (this.IsTransferItem())
+				// Items that no function handler takes get the generic tooltip.
+				if (this.DoFunctionToolTips())
 				{
 					return true;
 				}
-				if (this.DoEquipBagToolTip())
-				{
-					return true;
-				}
-				if (this.DoDiamondDistillToolTip())
-				{
-					return true;
-				}
-				if (this.DoEquipRefactorToolTips())
-				{
-					return true;
-				}
-				// The generic tooltip reads m_Image directly, so GetImage must already have run,
-				// for example through SetItemProto. It anchors on the image's UISprite, or else on
-				// a UITexture below it.
-				UISprite sprite = this.m_Image.gameObject.GetComponent<UISprite>();
-				UITexture tex = null;
-				if (sprite != null)
-				{
-					Client.DoItemTooltips(this.wk, sprite.gameObject);
-				}
-				else
-				{
-					tex = this.m_Image.gameObject.GetComponentInChildren<UITexture>();
-					Client.DoItemTooltips(this.wk, tex.gameObject);
-				}
+				Client.DoItemTooltips(this.wk, this.GetTipsAnchor());
 			}
 			return true;
 		}
@@ -309,62 +312,64 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sends the item to the handler for its function code. Returns false when the code has no
+	/// handler or the handler declines the item.
+	/// </summary>
+	private bool DoFunctionToolTips()
+	{
+		CItem cItem = this.wk as CItem;
+		switch (this.wk.GetFunction())
+		{
+			case 523:
+				// Unlike the other codes, a transfer item does not have to be a CItem.
+				return this.CustomToolTips(this.DoAddTransferToolTips());
+			case 20:
+				return cItem != null && this.DoEquipBagToolTip(cItem);
+			case 507:
+				return cItem != null && this.DoDiamondDistillToolTip();
+			case 3200:
+				return cItem != null && this.DoEquipRefactorToolTips(cItem);
+			default:
+				return false;
+		}
+	}
+
 	private bool DoDiamondDistillToolTip()
 	{
 		// The base DoAddDiamondDistillToolTipsBtn returns null, so this handler only fires in a
 		// subclass that overrides it.
-		if (this.wk.GetFunction() != 507 || !(this.wk is CItem))
+		List<ToolTipButton> tipsBtns = this.DoAddDiamondDistillToolTipsBtn();
+		if (tipsBtns == null)
 		{
 			return false;
 		}
-		if (this.DoAddDiamondDistillToolTipsBtn() == null)
+		return this.CustomToolTips(tipsBtns);
+	}
+
+	private bool DoEquipRefactorToolTips(CItem cItem)
+	{
+		if (InventoryFormula.GetBag(cItem.m_nSlot) != 0)
 		{
 			return false;
 		}
-		// This handler and the ones below anchor on the first child sprite, not on the image
-		// component.
-		UISprite sprite = base.gameObject.GetComponentsInChildren<UISprite>()[0];
-		Client.DoCustomItemToolTips(this.wk, sprite.gameObject, this.DoAddDiamondDistillToolTipsBtn());
-		return true;
-	}
-
-	private bool DoEquipRefactorToolTips()
-	{
-		if (this.wk.GetFunction() != 3200 || !(this.wk is CItem))
-		{
-			return false;
-		}
-		CItem cItem = this.wk as CItem;
-		if (InventoryFormula.GetBag(cItem.m_nSlot) != 0)
-		{
-			return false;
-		}
-		UISprite sprite = base.gameObject.GetComponentsInChildren<UISprite>()[0];
-		Client.DoCustomItemToolTips(cItem, sprite.gameObject, this.DoAddEquipRefactorTipsBtn());
-		return true;
-	}
-
-	private bool DoEquipBagToolTip()
-	{
-		if (this.wk.GetFunction() != 20 || !(this.wk is CItem))
-		{
-			return false;
-		}
+		return this.CustomToolTips(this.DoAddEquipRefactorTipsBtn());
+	}
+
+	private bool DoEquipBagToolTip(CItem cItem)
+	{
 		// While the resolve UI is open, clicking an equipment item sends it there instead of
 		// showing a tooltip.
 		if (EquipResolveFunctionUIController.IsResolveUIOpen)
 		{
-			Client.DoPutResolveEquip(this.wk as CItem);
+			Client.DoPutResolveEquip(cItem);
 			return true;
 		}
-		CItem cItem = this.wk as CItem;
 		if (InventoryFormula.GetBag(cItem.m_nSlot) != 0)
 		{
 			return false;
 		}
-		UISprite sprite = base.gameObject.GetComponentsInChildren<UISprite>()[0];
-		Client.DoCustomItemToolTips(cItem, sprite.gameObject, this.DoAddEquipToolTipsBtn());
-		return true;
+		return this.CustomToolTips(this.DoAddEquipToolTipsBtn());
 	}
 
 	private List<ToolTipButton> DoAddTransferToolTips()
@@ -383,19 +388,6 @@
 		return list;
 	}
 
-	private bool IsTransferItem()
-	{
-		// Unlike the other handlers, this one does not require a CItem before it shows the
-		// tooltip.
-		if (this.wk.GetFunction() == 523)
-		{
-			UISprite sprite = base.gameObject.GetComponentsInChildren<UISprite>()[0];
-			Client.DoCustomItemToolTips(this.wk, sprite.gameObject, this.DoAddTransferToolTips());
-			return true;
-		}
-		return false;
-	}
-
 	private void EquipItem(CItemProto item)
 	{
 		if (item == null)
@@ -499,17 +491,7 @@
 	{
 		if (this.wk != null)
 		{
-			UISprite sprite = this.m_Image.gameObject.GetComponent<UISprite>();
-			UITexture tex = null;
-			if (sprite != null)
-			{
-				Client.DoCustomItemToolTips(this.wk, sprite.gameObject, tipsBtns);
-			}
-			else
-			{
-				tex = this.m_Image.gameObject.GetComponentInChildren<UITexture>();
-				Client.DoCustomItemToolTips(this.wk, tex.gameObject, tipsBtns);
-			}
+			Client.DoCustomItemToolTips(this.wk, this.GetTipsAnchor(), tipsBtns);
 			return true;
 		}
 		return false;
